When one of the expense totals for research, promotion, travel, exchange loss or input tax is exactly zero, the report drops that section without a word, even if the matching DALBEREX source still holds entries. Someone checking a finished report cannot tell a section that has nothing in it from one whose entries were left out because total and detail disagree.

Leave a warning in the application's trace output whenever a section is hidden while entries exist. It should identify the band, the total, the source and the number of rows. What the report prints and exports must not change.

The five section handlers, Data44_Conditions, Data46_Conditions, Data48_Conditions, DataPartNC18_Conditions and Data105_Conditions, all make the same decision. Each compares one PartNC total with decimal.Zero, and on a match gives the sender a transparent brush and disables it. None of them consults the matching DALBEREX source, and the comment in Data44_Conditions says so outright: the band is disabled even if DALBEREXResearch has rows.

As a layout rule that is reasonable, but it makes two very different situations look alike. A company with no research spending has a zero total and no entries, and nothing is lost. A company whose total is zero while its source holds entries has details that vanish from the report, and the handler leaves no sign of it. The cause may be a total that was never filled in, or entries that cancel out, and whoever investigates has to query the data to find out even that it happened.

So I want a diagnostic exactly where the decision is made. The condition is narrow: the total is zero and the source count is above zero. I considered recording every hidden section, but a zero total with no rows is the ordinary case, and most reports probably have several such sections. A message for each would bury the one that matters, so the check returns quietly when the count is zero.

The other route is to change the visibility rule so that a section with rows always shows. That would alter the printed output of a financial statement, and I cannot decide from these handlers that a zero total with entries ought to appear. Data44_Conditions documents the present rule as deliberate. I keep the rule and only make its awkward consequence observable.

For the sink I use System.Diagnostics.Trace.TraceWarning. It comes with the platform, needs no configuration inside the report, and lets the host choose where the text goes. I write the type with its full name, which matches how System.EventArgs and System.Drawing.Color are already written here and avoids bringing another namespace into a file that has many. The call takes effect only in builds that define TRACE, which is probably the case for this project but is worth checking.

The five sites need the same message with different names and counts, so one small private method holds the wording and the row test. It takes the sender, the name of the total, the name of the source and the row count. The band name comes from the sender through StiComponent, the cast these handlers already use when they set Enabled. The names are plain strings, because I do not want to assume a compiler version that accepts newer syntax. I leave amounts and descriptions out of the message: they are client figures, and the row count is enough to send someone to the right data.

Take PartNC.Research at 0 with three rows in DALBEREXResearch. Today the band is disabled and nothing else happens. With the new lines the band is disabled just the same, and the trace receives "Financial_Particular: band Data44 is hidden because PartNC.Research is zero, but DALBEREXResearch holds 3 row(s).", assuming the component is named as its handler suggests. With the same total and no rows, both versions disable the band and the new one stays silent. With a total of 0.4 the comparison with decimal.Zero is false, so the band stays enabled and no warning is written in either version.

Two entries of 500 and -500 give a legitimate total of zero, and they will also produce a warning. I accept that, because those two lines really are absent from the section and a reader may want to know. It is also why the text states only what is true, that the band is hidden and rows exist, and does not call the data wrong. Repetition is the other concern. The engine may run a condition more than once for a band, for instance over several passes, so the same line can recur. Suppressing repeats would need a remembered flag, and the header comment says these handlers keep no shared state, so I prefer an occasional duplicate. For the same reason only the section band reports, not the entry band that hides on the same zero test.

The header comment says a Conditions handler acts only on its sender, which stops being the whole story, so it has to mention the warning. No handler changes its name or signature. Handlers such as Data46_Conditions and Data48_Conditions also exist in another report's Financial_Particular class. Those have their own bodies and gain no warning from this work.

A test should attach a trace listener and render with controlled data. For each of the five sections it should pin down one warning text for a zero total with rows, naming the right total, source and count, since a mismatched pair of names is the likeliest slip. It should also check that there is no warning for a zero total without rows or for a nonzero total with rows, and that the band's Enabled value is what it is today in all three cases.

@@ -8,7 +8,9 @@
  * handlers build the display text with grouping, parentheses for negatives and a dash for zero,
  * while GetExcelValue handlers give the export the value converted without that pattern. Each
  * Conditions handler acts only on the component passed as sender and reads only report data, so
- * the handlers keep no shared state between calls.
+ * the handlers keep no shared state between calls. The one effect beyond the sender is a trace
+ * warning: a handler that hides a section band for a zero total writes it when the matching
+ * DALBEREX source still holds rows, because those entries are then missing from the section.
  */
 namespace Reports
 {
@@ -97,12 +99,39 @@
             e.Value = Text140.TextFormat.Format(((System.Decimal)(PartNC.Maintenance)).ToString("#,###,###,##0;(#,###,###,##0);-"));
         }
 
+        /// <summary>
+        /// Writes a trace warning when a section band is hidden by a zero PartNC total although the
+        /// matching DALBEREX source still holds entries. Only the section band calls this. The entry
+        /// band hides on the same zero test, so a second warning from it would add nothing.
+        /// </summary>
+        private static void TraceHiddenEntries(object sender, string totalName, string sourceName, int entryCount)
+        {
+            // A zero total without entries is the ordinary empty section and is not worth a
+            // message.
+            if ((entryCount <= 0))
+            {
+                return;
+            }
+
+            // The message carries names and a row count only. Amounts and descriptions are client
+            // data and stay out of the trace output. Entries that cancel out also give a zero
+            // total, so the text states what happened and does not call the data wrong.
+            System.Diagnostics.Trace.TraceWarning(
+                "Financial_Particular: band {0} is hidden because {1} is zero, but {2} holds {3} row(s).",
+                ((StiComponent)(sender)).Name,
+                totalName,
+                sourceName,
+                entryCount);
+        }
+
         private void Data44_Conditions(object sender, System.EventArgs e)
         {
             // The research section is keyed on the PartNC total alone. When PartNC.Research is
-            // exactly zero the band is disabled even if DALBEREXResearch has rows.
+            // exactly zero the band is disabled even if DALBEREXResearch has rows. In that case a
+            // trace warning records how many rows the section leaves out.
             if ((PartNC.Research == decimal.Zero))
             {
+                TraceHiddenEntries(sender, "PartNC.Research", "DALBEREXResearch", DALBEREXResearch.Count);
                 ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
                 ((StiComponent)(sender)).Enabled = false;
             }
@@ -242,9 +271,11 @@
         private void Data46_Conditions(object sender, System.EventArgs e)
         {
             // The promotion section repeats the research rules with PartNC.Promotion and
-            // DALBEREXPromotion. A zero total hides this band whatever rows exist.
+            // DALBEREXPromotion. A zero total hides this band whatever rows exist, and any
+            // existing rows are reported to the trace output.
             if ((PartNC.Promotion == decimal.Zero))
             {
+                TraceHiddenEntries(sender, "PartNC.Promotion", "DALBEREXPromotion", DALBEREXPromotion.Count);
                 ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
                 ((StiComponent)(sender)).Enabled = false;
             }
@@ -373,9 +404,11 @@
         private void Data48_Conditions(object sender, System.EventArgs e)
         {
             // The travel section follows the same rules, keyed on PartNC.Travel and
-            // DALBEREXTravel. Only an exact decimal zero hides it.
+            // DALBEREXTravel. Only an exact decimal zero hides it, with a trace warning if travel
+            // rows exist.
             if ((PartNC.Travel == decimal.Zero))
             {
+                TraceHiddenEntries(sender, "PartNC.Travel", "DALBEREXTravel", DALBEREXTravel.Count);
                 ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
                 ((StiComponent)(sender)).Enabled = false;
             }
@@ -500,9 +533,10 @@
         {
             // The foreign exchange loss section is keyed on PartNC.ForeignCurExLoss. Its band
             // names use a PartNC prefix, but the conditions follow the same scheme as the other
-            // sections.
+            // sections, including the trace warning for rows left out by a zero total.
             if ((PartNC.ForeignCurExLoss == decimal.Zero))
             {
+                TraceHiddenEntries(sender, "PartNC.ForeignCurExLoss", "DALBEREXForeignCurExLoss", DALBEREXForeignCurExLoss.Count);
                 ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
                 ((StiComponent)(sender)).Enabled = false;
             }
@@ -629,9 +663,10 @@
         private void Data105_Conditions(object sender, System.EventArgs e)
         {
             // The input tax section is hidden when PartNC.InputTaxNotClaim is exactly zero, as in
-            // the other sections.
+            // the other sections, and rows that exist at that point are reported the same way.
             if ((PartNC.InputTaxNotClaim == decimal.Zero))
             {
+                TraceHiddenEntries(sender, "PartNC.InputTaxNotClaim", "DALBEREXInputTaxNotClaim", DALBEREXInputTaxNotClaim.Count);
                 ((IStiBrush)(sender)).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
                 ((StiComponent)(sender)).Enabled = false;
             }
